The end screen lists every medal earned on a run, but it gives no hint which of them were unlocked just now and which were already in the save. A player who has finished before sees the same list every time and cannot tell whether anything changed. The screen also never mentions the best time: a run that beats the record is not acknowledged, and a slower run gives no target to aim for. After an escape, the screen should mark medals that are new to this save, and it should either announce a new best time or show the current best.

Right now the constructor builds `medalsWon` by calling `awardMedal` for each medal whose condition holds. `awardMedal` checks `Medal.hasMedal( medal )` and writes the medal's `medalID` to `saveFile.medalsCollected` only when the save does not already have it. Either way, the medal goes into `medalsWon`. That information is thrown away straight after the check. `Draw` loops over `medalsWon` and draws the same icon and name whether the medal is brand new or was earned ten runs ago. The comment in `awardMedal` says so plainly: a medal already held is still shown.

The best time works the same way. The constructor compares the truncated `seconds` against `saveFile.bestTime` and overwrites both `bestTime` and `bestTimeDisplay` when the run is faster. Nothing outside that `if` learns that a record was set. `Draw` only shows `timeText` and `actionsText`, so the saved best never appears on this screen.

The decision that something is new is already made in exactly two places, so that is where I record it. In `awardMedal` I turn the single-statement `if` into a block. It adds the medal to the save and also appends it to a new `newMedals` list, which is created next to `medalsWon` before any award is made. `medalsWon` itself keeps its contents and order. The existing menu test expects it to equal FREEDOM, MAKE_HASTE, SPEED_RUN, EFFICIENT for a fast classic-off run, and that has to keep passing. Because `newMedals` is always a subset of `medalsWon`, `Draw` can ask `newMedals.Contains( medal )` while it walks the existing loop. Medals are presumably shared static instances, so reference equality in `Contains` matches the instance that was passed to `awardMedal`.

I could instead keep a parallel list of booleans, or put a flag on `Medal`. A flag on `Medal` is wrong because the objects are shared and the state belongs to this run. A parallel list would have to stay in step with `medalsWon` by index. A second list of medals is simpler and reads naturally in the draw loop. The "NEW!" label goes after the medal name. Its x offset comes from `stencilFont.MeasureString( medal.medalName )`, so it never overlaps names of different lengths. It is drawn in `Color.Gold` so it stands out from the white text.

For the best time, I add a `newBestTime` flag that is set inside the existing `if ( seconds < EscapeGame.saveFile.bestTime )` block, right after `bestTimeDisplay` is written. Directly after that block I build `bestTimeText`. It reads "New best time!" when the flag is set and otherwise "Best: " followed by `saveFile.bestTimeDisplay`. I build it after the block on purpose. When the run is not a record, the display string is still the one stored by an earlier, faster run. When it is a record, the player's own time is already on the line above, so repeating it adds nothing.

The comparison stays strict and keeps using whole seconds, as the existing comment says. So a tie is not a new best. If the stored best is 45 and this run truncates to 45, the flag stays false and the line shows "Best: " with the older display string. That string may differ in its fractional part from this run's `timerDisplay`. That is acceptable, because it really is the stored record. I add a short comment saying so, so that nobody later "fixes" ties into records.

Two examples. With a stored best of 130 and a timer of 119.9 seconds, `seconds` is 119. Today the save is updated silently and the screen shows only "Time: …". With the change, `newBestTime` is true and the gold line reads "New best time!". With a stored best of 45 and the same 119.9-second run, the `if` is skipped and the line reads "Best: " plus whatever display string was saved for that 45-second run. For medals, suppose the save already holds FREEDOM and MAKE_HASTE and this run also earns EFFICIENT. `medalsWon` is FREEDOM, MAKE_HASTE, EFFICIENT as before, `newMedals` is only EFFICIENT, and only that row gets the label.

On a fresh save, the first completed run should normally count as a new best, provided the default `bestTime` is a large sentinel. That is probably so, since the existing comparison would otherwise never record a first time, but it still needs checking. If it is not so, the "Best: " branch could show an empty or null display string. Concatenating null onto "Best: " in C# just yields "Best: ", so nothing throws.

Layout only changes by one extra 40-pixel row below the time, which pushes the actions line and the medal rows down. The fields are public like `medalsWon`, `timeText` and `actionsText`, so tests can read them the same way the menu test reads `medalsWon`. Saving still happens once, at the end of the constructor, after both the medal list and the best time are settled.

A test should pin down four things. First, that `medalsWon` is unchanged for an existing save. Second, that `newMedals` holds exactly the medals missing from `medalsCollected` beforehand, and is empty on a second identical run. Third, that a faster run sets `newBestTime` and updates the save. Fourth, that a run tying the stored best in whole seconds does not set the flag and yields "Best: " followed by the previously stored display string.

@@ -20,8 +20,13 @@
     #endregion
 
     public List<Medal> medalsWon;
+    // The medals from medalsWon that were not already in the save before this run.
+    public List<Medal> newMedals;
     public string timeText;
     public string actionsText;
+    // Either announces a new best time or shows the best time still standing.
+    public string bestTimeText;
+    public bool newBestTime;
 
     public EndScreen()
     {
@@ -37,6 +42,7 @@
       actionsText = "Actions: " + MainGame.actionsTaken;
 
       medalsWon = new List<Medal>();
+      newMedals = new List<Medal>();
       // Exactly one of these two is always awarded, depending on classicMode.
       awardMedal( EscapeGame.classicMode ? Medal.SOMETHINGS_DIFFERENT : Medal.FREEDOM );
       if ( seconds < 120 )
@@ -47,20 +53,27 @@
         awardMedal( Medal.EFFICIENT );
 
       // The best time is compared in whole seconds but stored with the exact display string.
+      // A run that only ties the stored best in whole seconds is not a new best.
+      newBestTime = false;
       if ( seconds < EscapeGame.saveFile.bestTime )
       {
         EscapeGame.saveFile.bestTime = seconds;
         EscapeGame.saveFile.bestTimeDisplay = EscapeGame.mainGame.timerDisplay;
+        newBestTime = true;
       }
+      bestTimeText = newBestTime ? "New best time!" : "Best: " + EscapeGame.saveFile.bestTimeDisplay;
       // Saving happens in the constructor, once for each EndScreen built.
       EscapeGame.Game.saveGame();
     }
 
     public void awardMedal( Medal medal )
     {
-      // A medal already held is not added to the save again, but it is still shown.
+      // A medal already held is not added to the save again, but it is still shown, without the new marker.
       if ( !Medal.hasMedal( medal ) )
+      {
         EscapeGame.saveFile.medalsCollected.Add( medal.medalID );
+        newMedals.Add( medal );
+      }
       medalsWon.Add( medal );
     }
 
@@ -79,6 +92,8 @@
       position.Y += 70;
       spriteBatch.DrawString( EscapeGame.stencilFont, timeText, position, Color.White );
       position.Y += 40;
+      spriteBatch.DrawString( EscapeGame.stencilFont, bestTimeText, position, newBestTime ? Color.Gold : Color.White );
+      position.Y += 40;
       spriteBatch.DrawString( EscapeGame.stencilFont, actionsText, position, Color.White );
       position.Y += 60;
 
@@ -86,6 +101,11 @@
       {
         spriteBatch.Draw( medal.graphic, position, null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0 );
         spriteBatch.DrawString( EscapeGame.stencilFont, medal.medalName, position + new Vector2( 60, 8 ), Color.White );
+        if ( newMedals.Contains( medal ) )
+        {
+          Vector2 nameSize = EscapeGame.stencilFont.MeasureString( medal.medalName );
+          spriteBatch.DrawString( EscapeGame.stencilFont, "NEW!", position + new Vector2( 80 + nameSize.X, 8 ), Color.Gold );
+        }
         position.Y += 55;
       }
     }
